The on-screen steering wheel misbehaves and only works with touches. Its angle tracking loses the turn whenever a finger crosses straight up or straight down past the wheel's centre. If the holding touch vanishes without an end phase, the wheel jumps and then stays held forever. Its hit area is measured once at start, so it goes stale after a rotation or resolution change.

Please make wheel steering track the finger continuously in any direction and let go reliably. The wheel should also follow screen and scale changes, and accept the mouse in the editor and on desktop.

Today SteerTouch measures the holding finger with Vector2.Angle(Vector2.up, tPos - wheelCenter). That angle is unsigned and runs from 0 to 180. The direction comes from a separate test, tPos.x > wheelCenter.x. On the right side the frame-to-frame difference is subtracted from wheelAngle, and on the left side it is added. Within one half of the wheel this works: going from 30 to 40 degrees on the right gives wheelAngle -= 10, which turns the wheel clockwise. The trouble is the frame where the finger moves from one half to the other.

Take a finger 5 degrees right of straight up that moves to 5 degrees left of straight up. The old code stores wheelTempAngle = 5 and then reads nTempAngle = 5 on the left side, so wheelAngle += 0. The real motion was 10 degrees anticlockwise, and it is lost. The same happens at the bottom: 175 on the right to 175 on the left also gives nothing. Since maximumAngle is 500, the driver has to wind the wheel round more than once to reach full lock, so these crossings happen on every full turn. Each one drops a slice of rotation, and the wheel feels sticky at twelve and six o'clock.

The fix I want is a single signed angle with the shortest difference taken between frames. I will compute the angle with Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg, where d is the pointer position minus wheelCenter. That gives 0 straight up, negative on the right, positive on the left, and a range of -180 to 180. That matches the old sign convention, where right-side movement decreases wheelAngle. Mathf.DeltaAngle(wheelTempAngle, nTempAngle) then gives the wrapped difference. With the same examples, -5 to 5 gives +10 and -175 to 175 gives -10. Both are the correct way round, since moving from just right of the bottom to just left of it is clockwise. Inside one half nothing changes: -30 to -40 still gives -10. I considered Vector2.SignedAngle, but Atan2 is plain Mathf, which this file already relies on, so it carries no version risk.

The second weakness is how the held touch is looked up. The old loop starts from tPos = new Vector2(). If no touch with fingerId == touchId is reported, which can happen when the app loses focus or the platform drops a touch without an Ended phase, tPos stays at (0, 0). With the documented example centre of (110, 110), Vector2.Angle(up, (-110, -110)) is 135, and the distance is about 155, well past the 20 pixel dead zone. Because 0 < 110, wheelAngle += 135 minus the previous angle, so a finger last at 30 degrees makes the wheel leap 105 degrees. wheelBeingHeld is never cleared in that case. The wheel freezes at the jumped angle, never springs back and can never be grabbed again. I will split the lookup into a helper that returns whether the pointer was found and whether it was released. A touch that is not reported at all counts as released and is not turned at all.

A third small flaw sits in the spring-back. When the step wheelFreeSpeed * Time.deltaTime is larger than what remains, the old code sets wheelAngle = 0 and returns early. The rotation and cc.SSteer are then left at the previous frame's values. For example, at wheelAngle 5 with a step of about 8.3, the wheel keeps showing 5 degrees and SSteer stays at -0.01 for one extra frame. Mathf.MoveTowards(wheelAngle, 0, step) does the whole approach and lands exactly on zero. With it, SteerTouch can fall through to the shared rotation and SSteer lines every frame, and the early return goes away.

The hit area is the next gap. SetWheel runs only from Start and bakes Screen.height and wheel.transform.lossyScale into wheelPosition and wheelCenter. After an orientation change or window resize, the rectangle no longer lies over the drawn wheel. The same happens if the canvas scaler settles on a different scale after Start. I will have SetWheel record the screen width, height and lossyScale it used. A small check at the top of the steering == 0 branch of Update will call it again when any of those differ. SetWheel stays public with the same signature, because other code may call it.

Re-laying out while the wheel is held needs care. The centre moves, so the stored wheelTempAngle belongs to the old centre, and the next frame would turn the wheel by a bogus jump. After SetWheel runs, I will look up the held pointer and re-measure wheelTempAngle against the new centre. The next TurnWheelTo then starts from zero change and the wheel keeps its angle.

Mouse support comes almost for free once the pointer lookup is its own helper. touchId already starts at -1 before anything has held the wheel. Finger ids are never negative, so a separate constant of -2 can mark the mouse without a clash. A grab by mouse checks Input.GetMouseButtonDown(0) inside the same flipped-y rectangle test. Holding then reads Input.mousePosition, and release is !Input.GetMouseButton(0). The catch is that Unity reports touches as mouse presses on devices by default. To keep one finger from grabbing twice, the mouse is only considered when Input.touchCount is 0. On the frame a touch begins, touchCount is at least 1, so only the touch path runs.

Alternatives the code suggests do not work as well. I could keep Vector2.Angle and special-case the side switch by detecting that tPos.x crossed wheelCenter.x. But then I would have to guess whether the crossing was at the top or the bottom, which is exactly what a signed angle with DeltaAngle answers directly. I also considered resetting wheelTempAngle whenever the side flips. That just discards the crossing movement instead of counting it.

The dead zone stays as it was. Inside 20 pixels the angle is still recorded but does not turn the wheel. The value moves into a named field next to wheelFreeSpeed, so SteerTouch no longer carries a bare 20f. The clamp to ±maximumAngle becomes Mathf.Clamp, with the same bounds.

A couple of behaviours shift slightly, and I accept them. First, the old grab loop let the last matching Began touch win, and the new one takes the first and stops. Only one finger can hold the wheel, so this makes no practical difference. Second, the old code still ran the spring-back on the frame the wheel was grabbed. The new code skips it on that frame, so a wheel the driver catches mid-return stops where the finger caught it. On the release frame both versions still turn the wheel to the finger's last position before letting go.

Nothing outside steering mode 0 changes. The accelerometer and button branches, cruise control and the gear and brake handlers stay as they are. The public fields assigned from the scene setup, the Click, PressStart and PressEnd entry points and SetWheel keep their names and meaning. I will update the header comment, the steering mode comment, the touchId comment and the wheelTempAngle comment, because each now describes unsigned angles or touches only.

For tests, I would pin PointerAngle signs: a point directly right of the centre gives -90 and one directly left gives 90. I would check that moving from -5 to 5 adds 10 degrees and moving from -175 to 175 subtracts 10. A held touch that disappears from Input.touches should clear wheelBeingHeld and leave wheelAngle untouched on that frame. A mouse press while a finger is down must not grab the wheel. A screen size change while the wheel is held must not change wheelAngle. Finally, the spring-back should write SSteer 0 on the same frame the angle reaches zero.

@@ -1,5 +1,5 @@
 /*
- * Turns UI button events, touches and device tilt into throttle, brake, gear and steering values
+ * Turns UI button events, touches, the mouse and device tilt into throttle, brake, gear and steering values
  * on the truck's MobileCarController, and also switches reverse lights, reverse sound and the
  * cruise-control icon. Start looks up the truck, camera and UI objects and reads the saved
  * preferences, so it has to run before any button handler or Update uses cc, dt or reverse. Click
@@ -39,12 +39,17 @@
 	private bool _gearReverse = false;
 	private bool wheelBeingHeld = false;
 	/// <summary>
-	/// Finger id of the touch that grabbed the wheel; while the wheel is held, only this touch
-	/// turns it.
+	/// Finger id of the touch that grabbed the wheel, or mousePointerId when the left mouse button
+	/// grabbed it; while the wheel is held, only this pointer turns it. -1 when nothing holds it.
 	/// </summary>
 	private int touchId = -1;
 	/// <summary>
-	/// Steering mode from the "Steering" preference: 0 is the touch wheel, 1 is the accelerometer
+	/// Value of touchId for the mouse; finger ids are never negative, so it cannot clash with one.
+	/// </summary>
+	private const int mousePointerId = -2;
+	/// <summary>
+	/// Steering mode from the "Steering" preference: 0 is the on-screen wheel, held by a touch or
+	/// the mouse, 1 is the accelerometer
 	/// and 2 is the left/right buttons; for any other value Update leaves steering alone.
 	/// </summary>
 	[HideInInspector]
@@ -63,6 +68,11 @@
 	/// degrees a frame.
 	/// </summary>
 	private float wheelFreeSpeed = 500.0f;
+	/// <summary>
+	/// Radius in pixels round wheelCenter inside which the pointer does not turn the wheel, because
+	/// small moves there cause large angle jumps.
+	/// </summary>
+	private float wheelDeadZone = 20f;
     
     /// <summary>
     /// Drivetrain RPM limits saved in Start so that switching cruise off can restore them.
@@ -73,13 +83,17 @@
     private float wheelAngle = 0;
     /// <summary>
     /// Wheel hit rectangle in GUI coordinates with a top-left origin, while wheelCenter is in touch
-    /// coordinates with a bottom-left origin; SetWheel fills both.
+    /// coordinates with a bottom-left origin; SetWheel fills both and records the screen size and
+    /// wheel scale they were built for.
     /// </summary>
     private Rect wheelPosition = Rect.MinMaxRect(0, 0, 0, 0);
     private Vector2 wheelCenter = Vector2.zero;
-    /// <summary>
-    /// Unsigned angle of the holding touch on the previous frame; the frame-to-frame difference
-    /// turns the wheel.
+    private int wheelScreenWidth = 0;
+    private int wheelScreenHeight = 0;
+    private Vector3 wheelScale = Vector3.zero;
+    /// <summary>
+    /// Signed angle of the holding pointer on the previous frame, in degrees counter-clockwise from
+    /// straight up (-180 to 180); the shortest frame-to-frame difference turns the wheel.
     /// </summary>
     private float wheelTempAngle = 0;
 	
@@ -241,6 +255,7 @@
 	
 	void Update () {
 		if(steering == 0){ // TOUCH WHEEL
+            RefreshWheelLayout();
             SteerTouch();
 		}else if(steering == 1){ // ACCELEROMETER
 			// Tilt is scaled by 2.5 and clamped, so an x of 0.4 already gives full lock; the Lerp
@@ -267,80 +282,138 @@
     }
 
     /// <summary>
-    /// Turns the on-screen wheel by the change in the holding finger's angle around wheelCenter,
+    /// Turns the on-screen wheel by the change in the holding pointer's angle around wheelCenter,
     /// clamps it to ±maximumAngle, and once released spins it back toward zero before mapping it
-    /// onto SSteer.
+    /// onto SSteer. The pointer is a touch or, when no finger is down, the left mouse button.
     /// </summary>
     void SteerTouch() {
         if (wheelBeingHeld) {
-            Vector2 tPos = new Vector2();
-            // Looks up the holding finger's current position; when that touch ends or is
-            // cancelled, the wheel is let go on this frame.
-            foreach (Touch t in Input.touches) {
-                if (t.fingerId == touchId) {
-                    tPos = t.position;
-                    if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-                        wheelBeingHeld = false;
-                    }
-                }
-            }
-            // Vector2.Angle returns an unsigned angle from 0 to 180, so the left/right test below
-            // supplies the direction.
-            float nTempAngle = Vector2.Angle(Vector2.up, tPos- wheelCenter);
-
-            // A 20 pixel dead zone round the centre, where small finger moves would cause large
-            // angle jumps.
-            if (Vector2.Distance(tPos, wheelCenter) > 20f) {
-                if (tPos.x > wheelCenter.x) {
-                    // Example: on the right side, moving from 30 to 40 degrees off vertical gives
-                    // wheelAngle -= 10, which turns the wheel clockwise.
-                    wheelAngle -= nTempAngle - wheelTempAngle;
-                } else {
-                    wheelAngle += nTempAngle - wheelTempAngle;
-                }
-            }
-
-            if (wheelAngle > maximumAngle) {
-                wheelAngle = maximumAngle;
-            } else if (wheelAngle < -maximumAngle) {
-                wheelAngle = -maximumAngle;
-            }
-
-            wheelTempAngle = nTempAngle;
+            Vector2 pos;
+            bool released;
+            if (TryGetHeldPointer(out pos, out released)) {
+                TurnWheelTo(pos);
+            }
+            // A touch that ended, was cancelled or is no longer reported, or a mouse button that
+            // is up, lets the wheel go on this frame.
+            if (released) {
+                ReleaseWheel();
+            }
         } else {
-            foreach (Touch t in Input.touches) {
-                if (t.phase == TouchPhase.Began) {
-                    // Touch y is flipped with Screen.height to match the GUI-space rectangle.
-                    if (wheelPosition.Contains(new Vector2(t.position.x, Screen.height - t.position.y))) {
-                        wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, t.position - wheelCenter);
-                        touchId = t.fingerId;
-                    }
-                }
-            }
-            if (!Mathf.Approximately(0, wheelAngle)) {
-                float angle = wheelFreeSpeed * Time.deltaTime;
-                if (Mathf.Abs(angle) > Mathf.Abs(wheelAngle)) {
-                    wheelAngle = 0;
-                    // Snapping to zero returns before the rotation and SSteer are set, so the zero
-                    // reaches both on the next frame.
-                    return;
-                } else if (wheelAngle > 0) {
-                    wheelAngle -= angle;
-                } else {
-                    wheelAngle += angle;
-                }
+            TryGrabWheel();
+            if (!wheelBeingHeld) {
+                // Spins back at wheelFreeSpeed and lands exactly on zero on the same frame.
+                wheelAngle = Mathf.MoveTowards(wheelAngle, 0, wheelFreeSpeed * Time.deltaTime);
             }
         }
         wheel.transform.rotation = Quaternion.Euler(0, 0, wheelAngle);
         // Negated so that a wheel at -250 degrees gives SSteer 0.5.
         cc.SSteer = (wheelAngle / maximumAngle) * -1f;
 	}
+
+    /// <summary>
+    /// Starts holding the wheel with the first touch that begins inside it; with no finger on the
+    /// screen, a left mouse press inside it grabs the wheel instead.
+    /// </summary>
+    void TryGrabWheel() {
+        foreach (Touch t in Input.touches) {
+            if (t.phase == TouchPhase.Began && WheelContains(t.position)) {
+                GrabWheel(t.fingerId, t.position);
+                return;
+            }
+        }
+        // Skipped while any finger is down, because touches are also reported as mouse presses.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+            Vector2 m = Input.mousePosition;
+            if (WheelContains(m)) {
+                GrabWheel(mousePointerId, m);
+            }
+        }
+    }
+
+    void GrabWheel(int id, Vector2 pos) {
+        wheelBeingHeld = true;
+        touchId = id;
+        wheelTempAngle = PointerAngle(pos);
+    }
+
+    void ReleaseWheel() {
+        wheelBeingHeld = false;
+        touchId = -1;
+    }
+
+    /// <summary>
+    /// Finds the holding pointer's position and whether it was let go. Returns false, with
+    /// released set, when the holding touch is no longer reported at all.
+    /// </summary>
+    bool TryGetHeldPointer(out Vector2 pos, out bool released) {
+        if (touchId == mousePointerId) {
+            pos = Input.mousePosition;
+            released = !Input.GetMouseButton(0);
+            return true;
+        }
+        foreach (Touch t in Input.touches) {
+            if (t.fingerId == touchId) {
+                pos = t.position;
+                released = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+                return true;
+            }
+        }
+        pos = Vector2.zero;
+        released = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the wheel by the shortest signed change in the pointer's angle since the last frame,
+    /// so crossing straight up or straight down keeps turning the same way. Example: from 5 degrees
+    /// right of up (-5) to 5 degrees left of up (5) turns the wheel 10 degrees anticlockwise.
+    /// </summary>
+    void TurnWheelTo(Vector2 pos) {
+        float nTempAngle = PointerAngle(pos);
+        // Inside the dead zone the angle is still tracked but does not turn the wheel.
+        if (Vector2.Distance(pos, wheelCenter) > wheelDeadZone) {
+            wheelAngle += Mathf.DeltaAngle(wheelTempAngle, nTempAngle);
+        }
+        wheelAngle = Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle);
+        wheelTempAngle = nTempAngle;
+    }
+
+    /// <summary>
+    /// Angle of a screen point around wheelCenter in degrees, counter-clockwise from straight up,
+    /// from -180 to 180; points right of the centre give negative angles.
+    /// </summary>
+    float PointerAngle(Vector2 pos) {
+        Vector2 d = pos - wheelCenter;
+        return Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg;
+    }
+
+    bool WheelContains(Vector2 pos) {
+        // Pointer y is flipped with Screen.height to match the GUI-space rectangle.
+        return wheelPosition.Contains(new Vector2(pos.x, Screen.height - pos.y));
+    }
+
+	/// <summary>
+	/// Rebuilds the hit area when the screen size or the wheel's scale differs from what SetWheel
+	/// last used, for example after a rotation; a held wheel keeps its angle instead of jumping.
+	/// </summary>
+	void RefreshWheelLayout(){
+		if(Screen.width == wheelScreenWidth && Screen.height == wheelScreenHeight && wheel.transform.lossyScale == wheelScale){
+			return;
+		}
+		SetWheel();
+		Vector2 pos;
+		bool released;
+		if(wheelBeingHeld && TryGetHeldPointer(out pos, out released)){
+			// Measured from the new centre, so the next turn starts from no change.
+			wheelTempAngle = PointerAngle(pos);
+		}
+	}
 	
 	/// <summary>
 	/// Places the wheel's hit area 10 scaled units from the bottom-left corner. Example: a 200 by
 	/// 200 rect at scale 1 on a 1080-high screen gives the rect (10, 870, 200, 200) and the centre
-	/// (110, 110).
+	/// (110, 110). The screen size and scale used are recorded so that RefreshWheelLayout can tell
+	/// when the area has to be rebuilt.
 	/// </summary>
 	public void SetWheel(){
 		float width = wheel.GetComponent<RectTransform>().rect.width;
@@ -349,5 +422,8 @@
 		height *= wheel.transform.lossyScale.y;
 		wheelPosition = new Rect((10*wheel.transform.lossyScale.x), Screen.height - (10*wheel.transform.lossyScale.y) - height, width, height);
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		wheelScreenWidth = Screen.width;
+		wheelScreenHeight = Screen.height;
+		wheelScale = wheel.transform.lossyScale;
 	}
 }
